Callers that ask the updater to run an update get back only true or false. False can mean that the request gave no programming specification, that another session is still underway, or that the new session would not run. Each calls for a different response: correct the request, wait or abort, or look at the failed session. Today only the trace log separates them, and the missing specification is not traced at all. Give callers a way to learn which of these happened for their own request. The existing true/false call must keep working exactly as it does now.

RunUpdate is the entry point for a request, and it answers with a bool. Reading it through, I find three separate ways to arrive at false. The parameters may produce a null specification, in which case it returns at once. RunNewSession may decline because the stored session can still abort. Or RunNewSession may build a session whose Run call returns false. All three collapse into the same answer before the caller sees anything.

The information is not lost for want of knowing it. Inside RunNewSession the two refusals sit on different branches, each with its own trace text, and the null check in RunUpdate is a branch of its own. The cause is simply that the return type has room for two outcomes while the code has four. So the need is a wider answer, not any new detection.

The difference matters because the sensible reactions differ. A missing specification means the request itself is unsuitable, and repeating it unchanged probably gives the same result. A session underway means the request may be fine and only the moment is wrong, so waiting or calling AbortUpdate is reasonable. A session that will not run points at the session itself. A user interface that only gets false can offer none of this advice honestly.

The null case is the most awkward one today. Both failures in RunNewSession leave trace entries, and RunUpdate adds its own "Failed to run update of {0}." afterwards. The null specification returns false with no failure entry at all, as the comment there already admits. Someone reading the log after a silent false finds nothing to explain it. I leave the tracing as it is, since the trace output should not shift with this feature, but the new answer names the case.

I add an enum, UpdateStartResult, with one value per outcome: NoSpecification, SessionUnderway, RunFailed and Started. A new public method, StartUpdate, takes the same RunUpdateParams and returns it. RunUpdate stays with its signature and becomes a comparison of that result with Started. RunNewSession changes its return type from bool to the enum, which is safe because it is private.

Changing the return type of RunUpdate itself would be shorter, but it would break any caller that tests the bool. Code in the update assigner calls updater.RunUpdate as a plain statement and ignores the result, so it would survive, yet I do not want to rest a public signature on that. Keeping the old method and giving the richer one its own name leaves every existing call compiling and receiving the same value.

I also consider a property holding the reason for the last failure. That would be a poor fit for a class whose session is guarded by a lock because several threads may reach it. Two requests arriving close together would overwrite each other's reason, and a caller could read the explanation of somebody else's refusal. Returning the outcome from the call ties it to the request that caused it, with no extra state to protect.

Another option is to let callers inspect Session and its CanAbort before asking. That only tells them about the moment of the check, and a different thread may start a session in between. The decision is made in RunNewSession while privateSessionLock is held, so the answer ought to come from that same place. Returning SessionUnderway directly from the branch that checks CanAbort gives exactly that.

Take a request whose CreateSpecification returns null. Under the present lines RunUpdate returns false and the caller learns nothing more. Under the new lines StartUpdate returns NoSpecification, without starting or replacing a session, and RunUpdate still returns false. Take a valid request made while the stored session has CanAbort equal to true. Today that is also false. With the new lines StartUpdate returns SessionUnderway, the existing session is left alone, both error entries are traced as before, and RunUpdate again gives false.

The order of the enum values deserves a thought. In C# the zero value is what an unassigned field or array element holds, so if Started came first, a result nobody set would read as success. I put NoSpecification first and Started last, and say so in a comment. Since RunUpdate compares with Started explicitly, any value other than that one turns into false, which is the cautious direction.

RunFailed has a subtlety that callers should know. SessionChanged is raised before Run is called, and nothing in the failing branch clears the stored session. A caller receiving RunFailed can therefore normally read Session and find the one that refused to run, unless another request has replaced it since. I write that into the documentation of the value. By contrast, SessionUnderway means the stored session belongs to an earlier request, so the caller must not treat it as its own.

Started needs careful wording too. It says that the session's Run call returned true, which the present success trace describes as having started running. It does not promise that the device has been programmed, and a session may probably still fail later on. The documentation says that the update may still be in progress, so nobody mistakes the value for completion. Watching SessionChanged and Session remains the way to follow what comes after.

Beyond the methods, the header comment says that RunUpdate turns the parameters into a specification, and that work now lives in StartUpdate, so I correct that sentence. The comment on the null check speaks of returning false and needs the same care. The assertion on the parameters moves along with the body, so it still runs for both entry points, once per call. The trace texts and their severities stay as they stand.

A test should pin each outcome to its value and check that RunUpdate returns true only for Started. The null specification is the easiest to arrange, probably with parameters whose CreateSpecification yields null, and it should also show that SessionChanged is not raised. For the underway case the test should confirm that Session is still the same object afterwards. For the failing run it should confirm that Session holds the new session. Those last two need a session whose Run and CanAbort can be steered, and whether the tests can arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs one serial update session at a time and lets callers abort it or watch it change. RunUpdate
- * turns request parameters into a DanteProgrammingSpecification with the imported builder.
+ * Runs one serial update session at a time and lets callers abort it or watch it change. StartUpdate
+ * turns request parameters into a DanteProgrammingSpecification with the imported builder and
+ * answers with an UpdateStartResult, which RunUpdate reduces to a bool.
  * RunNewSession then replaces a finished session with a new one and starts it, all under
  * privateSessionLock, which AbortUpdate and the Session getter also take. SessionChanged
  * subscribers are kept in a delegate field that is updated without a lock, and they are raised
@@ -17,6 +18,37 @@
 namespace PRIRORA.DanteUpdateServer
 {
     /// <summary>
+    /// Tells how a request to start an update ended.
+    /// </summary>
+    public enum UpdateStartResult
+    {
+        // Started is deliberately not the first value, so that a result nobody assigned does not
+        // read as success.
+
+        /// <summary>
+        /// The request parameters gave no programming specification, so no session was built.
+        /// </summary>
+        NoSpecification,
+
+        /// <summary>
+        /// An earlier session is still underway. It was left alone, and Updater.Session does not
+        /// belong to this request.
+        /// </summary>
+        SessionUnderway,
+
+        /// <summary>
+        /// A new session was built but refused to run. It stays available as Updater.Session until
+        /// another request replaces it.
+        /// </summary>
+        RunFailed,
+
+        /// <summary>
+        /// A new session was built and started running. The update itself may still be in progress.
+        /// </summary>
+        Started
+    }
+
+    /// <summary>
     /// Managers serial update processes.
     /// </summary>
     [Export]
@@ -40,21 +72,38 @@
         }
 
         /// <summary>Builds a programming specification from params, runs a new session with it, and raises the SessionChanged event.</summary>
+        /// <returns>
+        /// True if the new session started running. Use <see cref="StartUpdate"/> to learn why an
+        /// update did not start.
+        /// </returns>
         public bool RunUpdate(RunUpdateParams @params)
         {
+            return StartUpdate(@params) == UpdateStartResult.Started;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="RunUpdate"/>, but tells the reasons for not starting apart.
+        /// </summary>
+        /// <returns>
+        /// The outcome of this very request. It is decided together with the attempt itself, so it
+        /// is not affected by requests from other threads that come later.
+        /// </returns>
+        public UpdateStartResult StartUpdate(RunUpdateParams @params)
+        {
             PriroraAssert.Assert(@params != null);
 
             DanteProgrammingSpecification programmingSpecification = @params.CreateSpecification(serialProgrammingSpecificationBuilder);
-            // A null specification returns false without a trace entry, unlike a failed session
-            // run.
+            // A null specification is reported only through the result, without a trace entry,
+            // unlike a failed session run.
             if (programmingSpecification == null)
-                return false;
-            if (!RunNewSession(programmingSpecification))
+                return UpdateStartResult.NoSpecification;
+
+            UpdateStartResult result = RunNewSession(programmingSpecification);
+            if (result != UpdateStartResult.Started)
             {
                 TRACE.TraceEvent(TraceEventType.Error, 0, "Failed to run update of {0}.", programmingSpecification.Target);
-                return false;
-            }
-            return true;
+            }
+            return result;
         }
 
         /// <summary>Aborts the current session (if any).</summary>
@@ -85,7 +134,11 @@
         /// <summary>
         /// Runs a new update session for the specification.
         /// </summary>
-        private bool RunNewSession(DanteProgrammingSpecification spec)
+        /// <returns>
+        /// Started, SessionUnderway or RunFailed. NoSpecification is never returned, because the
+        /// specification must not be null here.
+        /// </returns>
+        private UpdateStartResult RunNewSession(DanteProgrammingSpecification spec)
         {
             PriroraAssert.Assert(spec != null);
             TRACE.TraceEvent(TraceEventType.Start, 0, "Updater.RunNewSession({0}, {1}).", spec.Target, spec);
@@ -101,7 +154,7 @@
                         if (privateSession.CanAbort)
                         {
                             TRACE.TraceEvent(TraceEventType.Error, 0, "Failed to run new session because an existing session is still underway ({0}).", privateSession);
-                            return false;
+                            return UpdateStartResult.SessionUnderway;
                         }
                         ClearSession();
                     }
@@ -116,10 +169,11 @@
                     if (!privateSession.Run())
                     {
                         TRACE.TraceEvent(TraceEventType.Error, 0, "Failed to run new session {0}.", privateSession);
-                        return false;
+                        // The session is not cleared, so a caller told RunFailed can inspect it.
+                        return UpdateStartResult.RunFailed;
                     }
                     TRACE.TraceEvent(TraceEventType.Information, 0, "Successfully started running new session {0}.", privateSession);
-                    return true;
+                    return UpdateStartResult.Started;
                 }
             }
             finally
